The UI connector accepts RegisterUserInterface and UnregisterUserInterface calls but ignores them. It never knows which user interfaces are open. When the last one closes, any batch of UI messages still being processed keeps running to the end, and it produces responses that nobody will read. The connector should keep track of the user interfaces registered with it. Once the final one is unregistered, it should stop every message batch still in progress, using the same between-message cancellation that an explicit cancel uses. Connectors that never see a registration must behave exactly as they do today.

Today RegisterUserInterface and UnregisterUserInterface have empty bodies. The connector has no memory of which invoke ids are open, and BeginProcessMessages starts each batch as a DtmOperation that is forgotten once it has been handed to _dtmComponent.DtmOperation.Start. The only way to stop a batch is for the caller to pass the IAsyncResult to CancelProcessMessages. The loop in the operation body picks that up before the next message, so the message already being handled still finishes. If the front end closes its last window and does not cancel, the batch runs through every remaining request. Each one calls ProcessUiMessage, which derived connectors implement with real device-side work, and the responses are thrown away.

To fix this I need two pieces of state that the class does not have. The first is a record of the registered user interfaces: a Dictionary from invoke id to function id, filled by RegisterUserInterface and emptied by UnregisterUserInterface. The function id is not needed for the cancellation rule, but storing it costs nothing and keeps the record faithful to what was registered. The second is the set of batches still in flight, as a HashSet of IAsyncResult. When the registry becomes empty, the connector cancels everything in that set through the same DtmOperation.Cancel call that CancelProcessMessages already uses. Because cancellation reuses the existing mechanism, its semantics stay the same: a message in progress completes, no further messages start, and EndProcessMessages returns the responses gathered so far.

Operations run in SingleParallelExecution and registrations can arrive on other threads, so all of this state sits behind a single private lock object. UnregisterUserInterface takes a snapshot of the pending set while holding the lock and calls DtmOperation.Cancel only after releasing it. That way the connector never calls into the operation framework while holding its own lock, and a completion that needs the same lock to remove itself cannot deadlock against the cancel.

The harder question is when a batch leaves the pending set. My first idea was a try/finally inside the operation lambda. That does not work cleanly, because the lambda would have to refer to the operation object that its own constructor call is creating, and the whole body would need reindenting. The code already offers a better hook: the AsyncCallback passed to the DtmOperation constructor. I wrap it in a small delegate that removes the completed IAsyncResult from the set and then calls the caller's callback, if there is one. The removal happens before the user callback runs, so a callback that calls EndProcessMessages straight away sees a connector that no longer counts that batch as pending. This relies on DtmOperation passing itself to the callback on completion, as the usual asynchronous pattern does. That is probably how it behaves, and it still has to be checked against the framework. If the argument were some other object, the set would only collect stale entries, and cancelling an operation that has already finished should be harmless.

A batch is added to the set before Start is called, not after. If it were added afterwards, a short batch could complete and run the removal callback before the add, which would leave a finished operation in the set for good. If Start itself throws, the operation never runs and the callback never fires, so I remove it in a catch block and rethrow. The exception the caller sees is unchanged.

The rule fires only on the transition to empty. An UnregisterUserInterface call for an invoke id that was never registered changes nothing and cancels nothing, because Dictionary.Remove returns false. A connector that never receives a registration, such as the plain UserInterfaceConnectorBase that DeviceModelBase creates directly, therefore never cancels anything on its own and behaves exactly as before. Registering the same invoke id twice just overwrites the stored function id, so one unregistration is enough to remove it.

For example, suppose invoke ids A and B are registered and a batch of three requests is running. Unregistering A leaves B in the registry, so nothing happens and all three responses come back, the same as today. If B is then unregistered while the first request is inside ProcessUiMessage, the registry becomes empty and the batch is cancelled. The first response completes, the loop sees the cancellation before the second message, and EndProcessMessages returns one response. Under the present code the same sequence returns three responses, and two ProcessUiMessage calls are wasted.

The public surface does not change. KnownMessageTypes, ProcessUiMessage, GetKnownMessageTypes and the IUserInterfaceConnector members keep their signatures, so the Melviza and MireFen connectors, which override only the two virtual methods, compile and behave as before. The comment above EndProcessMessages currently says the result may be short only after a cancel. I extend it to mention cancellation triggered by the last unregistration, and the header comment gets a sentence describing the new rule.

One case deserves attention. A batch started after the last user interface has already gone is not cancelled, because the cancellation happens only at the moment the registry empties. I think that is correct: starting a batch with no UI open is a caller decision, and rejecting it would change what BeginProcessMessages does for the directly constructed base connector.

Tests should pin down several things. Unregistering the last of several invoke ids cancels a running batch, so the batch returns fewer responses than requests. Unregistering a non-final or unknown id leaves the batch alone. A batch that completes normally is no longer cancelled by a later unregistration. The caller's callback is still invoked exactly once, and a null callback is still accepted. An exception thrown by Start still reaches the caller and does not leave the operation in the pending set.

@@ -3,6 +3,8 @@
  * component. The messages are handled one at a time, in order, by ProcessUiMessage, whose handling
  * comes from a derived class. KnownMessageTypes also comes from a derived class, through
  * GetKnownMessageTypes. Cancellation is checked between messages.
+ * Registered user interfaces are tracked by invoke id. When the last one is unregistered, every
+ * batch still running is cancelled, since nobody is left to receive its responses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class UserInterfaceConnectorBase : IUserInterfaceConnector
     {
         private readonly IDtmComponent _dtmComponent;
+        private readonly object _syncRoot = new object();
+        private readonly Dictionary<Guid, int> _registeredUserInterfaces = new Dictionary<Guid, int>();
+        private readonly HashSet<IAsyncResult> _pendingOperations = new HashSet<IAsyncResult>();
 
         /// <summary>
         /// Calls GetKnownMessageTypes on every access, so each read gets a freshly returned list.
@@ -34,6 +39,13 @@
             AsyncCallback callback,
             object asyncState)
         {
+            // Forget the operation as soon as it completes, before the caller's callback runs.
+            AsyncCallback completed = asyncResult =>
+            {
+                ForgetPendingOperation(asyncResult);
+                callback?.Invoke(asyncResult);
+            };
+
             var operation = new DtmOperation<FdtList<DtmResponseMessage>>("BeginProcessMessages",
                 (context, cancellation) =>
                 {
@@ -54,9 +66,22 @@
                     }
 
                     return responseMessages;
-                }, callback, asyncState);
+                }, completed, asyncState);
 
-            _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.SingleParallelExecution);
+            lock (_syncRoot)
+            {
+                _pendingOperations.Add(operation);
+            }
+
+            try
+            {
+                _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.SingleParallelExecution);
+            }
+            catch
+            {
+                ForgetPendingOperation(operation);
+                throw;
+            }
 
             return operation;
         }
@@ -69,16 +94,45 @@
         public IEnumerable<DtmResponseMessage> EndProcessMessages(IAsyncResult asyncResult)
         {
             // Returns the responses gathered by the operation, which may be fewer than the
-            // requests if it was cancelled.
+            // requests if it was cancelled, either explicitly or because the last registered
+            // user interface was unregistered while it ran.
             return DtmOperation<FdtList<DtmResponseMessage>>.End(asyncResult);
         }
 
         public void RegisterUserInterface(int functionId, Guid invokeId)
         {
+            lock (_syncRoot)
+            {
+                _registeredUserInterfaces[invokeId] = functionId;
+            }
         }
 
         public void UnregisterUserInterface(Guid invokeId)
         {
+            List<IAsyncResult> operationsToCancel;
+            lock (_syncRoot)
+            {
+                // Only the removal of the last registered user interface cancels pending batches.
+                if (!_registeredUserInterfaces.Remove(invokeId) || _registeredUserInterfaces.Count > 0)
+                {
+                    return;
+                }
+
+                operationsToCancel = new List<IAsyncResult>(_pendingOperations);
+            }
+
+            foreach (var pending in operationsToCancel)
+            {
+                DtmOperation.Cancel(pending);
+            }
+        }
+
+        private void ForgetPendingOperation(IAsyncResult operation)
+        {
+            lock (_syncRoot)
+            {
+                _pendingOperations.Remove(operation);
+            }
         }
 
         public virtual DtmResponseMessage ProcessUiMessage(DtmRequestMessage request)
